When we decide which yarn carriers are inner and which are outer before start, a carrier's partner is looked up again by main color only. If another carrier on the same side but a different track has that color, it is treated as part of the pair too. A carrier that is alone on its track can then be marked outer, although nothing sits inside it.

Inner and outer should be decided only between carriers that really share a track and side, the base carrier included. Ordinary pairs must keep the result they get today.

The decision about inner and outer is made in two passes over ycInfosArray. The first pass finds, for each entry, another entry with the same track and the same left value, and stores that entry's ycColorMainColorIndex in secondYcOnTrack. The second pass reads secondYcOnTrack, searches the array for entries with that main color, and sets the inner flags from the base positions.

The weakness is in the handover. The first pass knows exactly which entry is the partner, but it passes on only a color. The second pass has to recover the entry from the color, and its only test is that ycColorMainColorIndex.Key equals secondYcOnTrack.Key. It then checks that both entries are on the same side, but never looks at the track again. Nor does it stop at the first match, so every entry with that color is handled as the partner.

Nothing in these lines makes the main color unique among the entries. The name says it is the main number of a color, and it seems likely that several carriers can share one, for instance when the same yarn is threaded more than once. The first pass itself compares entries by track and side and not by color, so it already copes with that situation. Only the second pass does not.

Take three carriers on the left. A has main color 5, sits on track 2 at L. B has main color 6, sits on track 2 at LL. C also has main color 6, but sits on track 3 at LL and has no neighbour there. In the first pass A gets 6 and B gets 5 as secondYcOnTrack, and C keeps 0, assuming the base carrier is not on the left of track 3.

In the second pass under the present lines, A looks for color 6. It meets B, so A becomes inner and B outer, which is right. The loop goes on and meets C, which is also on the left and also at LL, so C becomes outer as well. When the loop reaches C itself, its secondYcOnTrack is 0 and nothing is decided, so the wrong flag stays. The result is A inner, B outer, C outer, where C should have remained inner.

This matters beyond the flag itself. After this method, ComputeExtensions runs on its result, and the sorted lists are computed separately for inner and outer on each side. A lone carrier marked outer is therefore missing from the inner list, and probably also makes the side look as if it had an outer group. How the outer list treats a track with no inner carrier still has to be checked, but a carrier put there by mistake can hardly come out in the right place.

The obvious small repair is to add a track comparison to the color test in the second pass. That would save C in the example, but it keeps a search for something the first pass has already found, and the base carrier branch would need the same extra condition. I prefer to remember the partner when it is found. The first pass keeps the array index of the matching entry in partnerIndexes, and the second pass goes straight to it. The color is then no longer used to identify a carrier at all.

The base carrier needs its own treatment, since it may not be among the entries. When no listed partner gives a color, the special case compares the entry with ycBaseInfo and takes its main color. I mark that case with a null index. Because secondYcOnTrack is nonzero at the same time, the second pass can tell it apart from an entry with no partner, and it compares with ycBaseInfo. The present base branch has the same looseness as the list branch: it is entered for any j whose color does not match, whenever the base color equals the stored color, even if the stored color came from a listed carrier on another track than the base. With the index kept, a listed partner always wins and the base is used only when the special case chose it.

One detail in the first pass deserves care. A listed partner can have main color key 0. Then secondYcOnTrack is still 0 and the base special case is tried afterwards, as it is now. If the base matches, the index recorded earlier must be given up, so the special case sets it to null. If the base does not match, secondYcOnTrack stays 0 and the guard in front of the second pass still skips the entry. I keep that guard for exactly this reason. It also rests on secondYcOnTrack being empty when the passes begin, which is probably so but worth checking.

With partners known directly, the four near-identical blocks for left and right, list and base shrink to one rule: the inner position is L on the left and R on the right, the outer position is LL or RR. SetInnerFlagsOfPair expresses that once and takes both carriers by ref, so it writes into the array elements and into ycBaseInfo alike. It needs only one side value, because both ways of pairing require equal left values. Any other combination of positions leaves both flags as they are, as today.

Going through the example again with the new lines, A holds the index of B and B holds the index of A. A against B gives A inner and B outer, and B against A gives the same. C has secondYcOnTrack 0 and is never passed to the helper, so it keeps the inner value it had before. The result is A inner, B outer, C inner.

An ordinary base pair must come out unchanged. Say an entry with main color 7 is at LL on left track 4, and the base carrier with main color 9 is at L on left track 4 but not in the list. Today the special case stores 9, the base branch finds ycBaseInfo at L and the entry at LL, and the entry becomes outer. With the new lines secondYcOnTrack is again 9, the index is null, and the helper sets the entry outer and ycBaseInfo inner. The value stored in secondYcOnTrack does not change in any case, so anything that reads it later gets what it gets now.

There is one small difference around the base carrier. If it is itself in the list and is the listed partner, ycBaseInfo.inner is not written any more, only the flag of its array entry. YcInfo is probably a value type, given how it is passed by ref, so ycBaseInfo is a local copy there and nothing is lost. That should be confirmed. Three carriers on one track and side, each with a main color of its own, are still handled as now: each one is compared with the first other entry found, in the same order.

A test should pin down the A, B and C case on the left, its mirror on the right with R and RR, and both orders of B and C in the input, checking the inner flag of every entry in ycList. Next to it belong a plain pair without repeated colors, a base pair where the base is not in the list, and a pair whose color equals the base color while the base sits on another track. The first two protect today's results, and the last one guards against falling back to comparing colors.

@@ -1,7 +1,9 @@
 /*
  * Collects a YcInfo record for each yarn carrier to be knitted in before start, holding its track,
  * side, base position and color keys. It then pairs carriers that share a track and side and
- * decides which carrier of each pair is inner. GetYcKnitInInformation fills the shared ycList and
+ * decides which carrier of each pair is inner. A pair is tied to the two carriers themselves and
+ * not to their main colors, because carriers on different tracks can have the same main color.
+ * GetYcKnitInInformation fills the shared ycList and
  * the side and outer-group flags. ComputeExtensions reads ycList to set the extension flags, which
  * ComputeSortedYcLists then uses to order ycList into the inner or outer sorted list. The outer
  * ordering follows the tracks already in ycListSortedInner, so it depends on the inner list for
@@ -24,7 +26,8 @@
 {
 	/// <summary>
 	/// Returns true on every path. Carrier keys that are not found in tableYc, or that are filtered
-	/// out below, add no entry.
+	/// out below, add no entry. The inner flag of an entry is decided only against the carrier that
+	/// shares its track and side; an entry without such a partner stays inner.
 	/// </summary>
 	bool GetYcKnitInInformation(IEnumerable<Key16> ycToKnitIn)
 	{
@@ -128,88 +131,47 @@
 		// same track and side. For example, with A and B both on left track 2, A's partner becomes
 		// B and B's partner becomes A.
 		var ycInfosArray = ycInfos.ToArray();
+
+		// Index of the partner in ycInfosArray. It is null when the partner is the base carrier or
+		// when there is no partner; secondYcOnTrack tells these two cases apart.
+		var partnerIndexes = new int?[ycInfosArray.Length];
 		for (var i = 0; i < ycInfosArray.Length; i++)
 		{
 			for (var j = 0; j < ycInfosArray.Length; j++)
 				if (i != j && !ycInfosArray[i].Equals(ycInfosArray[j]) && ycInfosArray[i].track == ycInfosArray[j].track && ycInfosArray[i].left == ycInfosArray[j].left)
 				{
 					ycInfosArray[i].secondYcOnTrack = ycInfosArray[j].ycColorMainColorIndex;
+					partnerIndexes[i] = j;
 					break;
 				}
 
 			// special case: base yc on the same track
 			if (ycInfosArray[i].secondYcOnTrack.Key == 0)
 				if (!ycInfosArray[i].Equals(ycBaseInfo) && ycInfosArray[i].track == ycBaseInfo.track && ycInfosArray[i].left == ycBaseInfo.left && ycInfosArray[i].basePos != ycBaseInfo.basePos)
+				{
 					ycInfosArray[i].secondYcOnTrack = ycBaseInfo.ycColorMainColorIndex;
+					// a listed partner with color key 0 gives way to the base yc
+					partnerIndexes[i] = null;
+				}
 		}
 
 		// set inner flags
 		for (var i = 0; i < ycInfosArray.Length; i++)
 		{
-			// Within a pair on the left side, the entry at L is inner and the one at LL is outer;
-			// on the right side, R is inner and RR is outer. Any other combination of base
-			// positions leaves both flags unchanged. When the partner key belongs to the base
-			// carrier, the comparison is made against ycBaseInfo instead.
+			// The partner is the one found in the pairing pass, so another carrier that only has
+			// the same main color is not touched. Entries without a partner keep their flag.
 			if (ycInfosArray[i].secondYcOnTrack.Key != 0)
-				for (var j = 0; j < ycInfosArray.Length; j++)
-					if (ycInfosArray[j].ycColorMainColorIndex.Key == ycInfosArray[i].secondYcOnTrack.Key)
-					{
-						if (ycInfosArray[i].left && ycInfosArray[j].left)
-						{
-							if (ycInfosArray[i].basePos == BasePosition.L && ycInfosArray[j].basePos == BasePosition.LL)
-							{
-								ycInfosArray[i].inner = true;
-								ycInfosArray[j].inner = false;
-							}
-							else if (ycInfosArray[i].basePos == BasePosition.LL && ycInfosArray[j].basePos == BasePosition.L)
-							{
-								ycInfosArray[i].inner = false;
-								ycInfosArray[j].inner = true;
-							}
-						}
-						else if (!ycInfosArray[i].left && !ycInfosArray[j].left)
-						{
-							if (ycInfosArray[i].basePos == BasePosition.R && ycInfosArray[j].basePos == BasePosition.RR)
-							{
-								ycInfosArray[i].inner = true;
-								ycInfosArray[j].inner = false;
-							}
-							else if (ycInfosArray[i].basePos == BasePosition.RR && ycInfosArray[j].basePos == BasePosition.R)
-							{
-								ycInfosArray[i].inner = false;
-								ycInfosArray[j].inner = true;
-							}
-						}
-					}
-					else if (ycBaseInfo.ycColorMainColorIndex.Key == ycInfosArray[i].secondYcOnTrack.Key)
-					{
-						if (ycBaseInfo.left && ycInfosArray[i].left)
-						{
-							if (ycBaseInfo.basePos == BasePosition.L && ycInfosArray[i].basePos == BasePosition.LL)
-							{
-								ycBaseInfo.inner = true;
-								ycInfosArray[i].inner = false;
-							}
-							else if (ycBaseInfo.basePos == BasePosition.LL && ycInfosArray[i].basePos == BasePosition.L)
-							{
-								ycBaseInfo.inner = false;
-								ycInfosArray[i].inner = true;
-							}
-						}
-						else if (!ycBaseInfo.left && !ycInfosArray[i].left)
-						{
-							if (ycBaseInfo.basePos == BasePosition.R && ycInfosArray[i].basePos == BasePosition.RR)
-							{
-								ycBaseInfo.inner = true;
-								ycInfosArray[i].inner = false;
-							}
-							else if (ycBaseInfo.basePos == BasePosition.RR && ycInfosArray[i].basePos == BasePosition.R)
-							{
-								ycBaseInfo.inner = false;
-								ycInfosArray[i].inner = true;
-							}
-						}
-					}
+			{
+				if (partnerIndexes[i] is int partnerIndex)
+				{
+					SetInnerFlagsOfPair(ref ycInfosArray[i], ref ycInfosArray[partnerIndex]);
+				}
+				else
+				{
+					// no listed partner: the second yc on the track is the base yc
+					SetInnerFlagsOfPair(ref ycInfosArray[i], ref ycBaseInfo);
+				}
+			}
 		}
 
 		ycList = ycInfosArray.ToList();
@@ -224,6 +186,29 @@
 		hasRightOuterGroup = hasRightYc && ycList.Any(entry => !entry.left && !entry.inner);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Sets the inner flags of two carriers that share a track and side. On the left side, the
+	/// carrier at L is inner and the one at LL is outer; on the right side, R is inner and RR is
+	/// outer. Any other combination of base positions leaves both flags unchanged.
+	/// </summary>
+	static void SetInnerFlagsOfPair(ref YcInfo ycInfo, ref YcInfo partnerInfo)
+	{
+		// Both carriers are on the same side, so the side of the first one decides.
+		var innerPos = ycInfo.left ? BasePosition.L : BasePosition.R;
+		var outerPos = ycInfo.left ? BasePosition.LL : BasePosition.RR;
+
+		if (ycInfo.basePos == innerPos && partnerInfo.basePos == outerPos)
+		{
+			ycInfo.inner = true;
+			partnerInfo.inner = false;
+		}
+		else if (ycInfo.basePos == outerPos && partnerInfo.basePos == innerPos)
+		{
+			ycInfo.inner = false;
+			partnerInfo.inner = true;
+		}
 	}
 
 	/// <summary>
